MacroItem spells out the same shown-and-enabled pair three times, in the Selected setter and in both branches of UpdateState, although only the enabled value ever differs. State that rule once, so the copies cannot drift apart, with no change in how items behave.

UpdateState branches on whether the shortcut is missing or has no commands, but both branches begin with Visible = true. The only thing the condition decides is Enabled, and it does so through a negated test that assigns false, with true left to the else. The Selected setter repeats the pair with Enabled = true when an item is selected. A reader has to compare three copies to learn that the item is always shown and only its enabled state varies.

I put the pair in a private ShowItem that takes the enabled value. UpdateState passes it the positive form of its condition, shortcut != null && shortcut.HasCommands, and the selecting path passes true. Just hoisting Visible = true above the condition in UpdateState would tidy that method but leave the setter with its own copy. Having the setter call UpdateState in both cases would be wrong, because selecting must enable the item even without commands. The deselecting path therefore still goes through UpdateState, which is virtual, so an override keeps its say there.

With a null shortcut, the present test short-circuits and assigns Enabled = false; the new expression also stops at the null check and passes false. With a shortcut whose HasCommands is false, both forms give Visible true and Enabled false, and with HasCommands true both give true and true. Setting Selected to true on a shortcut without commands still ends shown and enabled, and setting it back to false disables it again. Visible is still assigned before Enabled. I leave the direct cast of Tag alone, since swapping it for a softer conversion would change what happens with a Tag of the wrong type.

Callers depend on this: the list view base deselects one item and selects another through Selected, and the portrait list checks for Enabled == false. A test should pin down Visible and Enabled after UpdateState with and without commands, and after selecting and then deselecting an item that has none.

@@ -71,10 +71,7 @@
                 // Selecting forces the item shown and enabled even without commands; deselecting
                 // falls back to UpdateState.
                 if (value == true)
-                {
-                    Visible = true;
-                    Enabled = true;
-                }
+                    ShowItem(true);
                 else
                     UpdateState();
             }
@@ -116,6 +113,13 @@
 
 
 
+        // The item is always shown; only its enabled state varies.
+        private void ShowItem(bool enabled)
+        {
+            Visible = true;
+            Enabled = enabled;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -128,16 +132,7 @@
         public virtual void UpdateState()
         {
             Config.Shortcut shortcut = (Config.Shortcut)this.Tag;
-            if (shortcut == null || !shortcut.HasCommands)
-            {
-                Visible = true;
-                Enabled = false;
-            }
-            else
-            {
-                Visible = true;
-                Enabled = true;
-            }
+            ShowItem(shortcut != null && shortcut.HasCommands);
             // The label shows only for a shortcut with a non-empty label.
             _label.Visible = (shortcut != null && !string.IsNullOrEmpty(shortcut.Label));
         }
